Walking the alerting mail servers only works forwards, and it loses its place. After a server is picked by id or newly added, asking for the next one carries on from wherever the last walk stopped, not from the selected server. After a removal, asking for the next one skips the server that followed it.

Callers should be able to step back to the previous server and jump straight to the last one, getting 0 when there is nothing there, as today. Next and previous should always continue from the selected server, or from the gap left by a removed one.

The class keeps two notions of where it is among the mail servers: curMailServer, the node the property methods work on, and index, the number the walk uses. The comment on index says it is used only by MoveFirstMailServer and MoveNextMailServer, and that is the root of the problem. The header comment lists MoveToMailServerById and AddMailServer as ways to select the current server too, yet neither brings index along, so the two notions drift apart as soon as anything but a plain forward walk happens.

Take three servers with ids 4, 7 and 9. On a fresh object index is 0. Selecting id 9 and then calling MoveNextMailServer takes index from 0 to 1, passes the bound check and returns 7. The caller is on the last server, asks for the next one, and is sent to the one before it. With index following the selection, picking id 9 puts it at 2, the next position is 3, and the answer is 0, which is how this class already says there is nothing further.

Removal has a similar fault from the other side. With the same three servers, after MoveFirstMailServer and one MoveNextMailServer the walk is on id 7 with index 1. RemoveCurrentMailServer takes the node out and queries the list again, leaving ids 4 and 9. The next call raises index to 2, which is not below the new count of 2, so it returns 0 and id 9 is never visited. A loop that deletes entries while walking would miss servers this way.

The missing piece of functionality is movement in the other direction. There is a first and a next, but no way to step back or to go to the end without walking there. A step backwards only makes sense if the position is trustworthy, so I treat the backward moves and the position repair as one piece of work. Adding a previous method on top of today's index would simply expose the drift in a second direction.

I considered dropping index and using the sibling links of curMailServer instead. That is appealing because there would be one notion of position, but it needs care around sibling nodes that are not servers, and a removed node no longer has siblings, so the removal case would need separate handling anyway. Keeping the index over mailServers stays closest to how the walk already works and leaves the existing return values easy to reason about.

All positional moves then go through one private step that takes a position, refuses anything outside the list, and otherwise sets index and curMailServer together. MoveFirstMailServer asks for position 0, which on an empty list is refused just as the present count check refuses it. MoveLastMailServer asks for the count minus one, which on an empty list is -1 and is refused by the same check. The methods keep reading the id attribute themselves, so the way an id is returned does not change.

One detail in MoveNextMailServer has to change for backward steps to be right. Today it increments index before checking the bound, so running off the end of three servers leaves index at 3 while curMailServer still holds the last entry. A previous call from there would compute 2 and return the server that is already selected. If the index only moves when the move succeeds, it stays at 2, and stepping back gives entry 1. Repeated calls at the end keep returning 0 either way.

Removal needs slightly more than an adjusted number. Once the entry at index 1 is gone, the server that followed it sits at 1 and the one before it is still at 0. Decrementing index would make the next step right but the previous step wrong. I therefore leave index alone and remember in a flag that the current server has been removed. The next step then uses index itself, and the previous step uses index minus one. In the example, next returns 9 and previous returns 4.

That flag is set right after RemoveChild succeeds. If nothing is selected, or the same server is removed twice, the call on the parent node throws first and the existing catch takes over, so the flag is not set by a removal that did not happen. Any successful selection clears it, and a refused move leaves it standing, so a caller who removes the last server, gets 0 from next and then steps back still lands on the server before the gap.

For selection by id and for adding, I look the current node up in mailServers and take its position. For an added server it is tempting to use the count minus one, since the node is appended last, but the lookup gives the same answer without resting on that, and it serves both places. The list is small configuration data, so a linear scan costs nothing that matters. In AddMailServer it has to come after the list is queried again, because the old list may not contain the new node.

A failed lookup by id returns false before reaching the position code, so the walk stays where it was, as it does now. MoveToMailServerById has no try block around this part, and I want no new way for it to throw. The scan only runs once a matching node has been found in the document, in which case the server list has presumably been loaded as well.

Existing callers that do a plain first-then-next loop get the same ids in the same order, followed by 0. The difference shows only when they mix that loop with a selection by id, an add or a removal. Code that selects another server in the middle of a walk will now continue from that server. That is the wanted outcome, but it is still worth checking whether anything in the program leans on the old behaviour. The rights policy refers to this section only through the string Options.AlertingOptions, which is unaffected.

Two existing traits stay as they are. The value 0 still stands for the end of the list as well as for an error, and the new moves follow the same convention, including the logged warning. Calling MoveNextMailServer on a fresh object without MoveFirstMailServer still goes to the second entry, since index starts at 0. Changing that could surprise someone and is not needed here, so I leave it.

Tests should pin down, on a file with three servers, the full walk forwards and backwards, including an extra call at each end followed by a step the other way. They should check next and previous after selecting the middle server by id, after adding a server, and after removing the first, middle and last one. An empty list should give 0 for every move, and a failed selection by id should leave the following step where the earlier walk would have gone.

@@ -1,9 +1,11 @@
 /*
  * Loads an XML configuration file from the data folder and exposes its "AlertingOptions" section
  * for reading and editing: named options under that section, plus a list of email server entries.
- * Server entries are reached through a cursor. MoveFirstMailServer, MoveNextMailServer,
- * MoveToMailServerById or AddMailServer select the current server, and the mail server property
- * methods then act on that node. Edits stay in memory until SaveUpdates writes the document back
+ * Server entries are reached through a cursor. MoveFirstMailServer, MoveLastMailServer,
+ * MoveNextMailServer, MovePreviousMailServer, MoveToMailServerById or AddMailServer select the
+ * current server, and the mail server property methods then act on that node. Next and previous
+ * always continue from the current server, or from the gap that RemoveCurrentMailServer left.
+ * Edits stay in memory until SaveUpdates writes the document back
  * and records a config-file change. Failures are logged rather than thrown, so callers get empty
  * strings, zero or -1 instead.
  */
@@ -21,10 +23,16 @@
 		/// </summary>
 		private String		alertFile	= @"\toolcfg_alertingoptions.xml";
         /// <summary>
-        /// Cursor position within mailServers, used only by MoveFirstMailServer and
-        /// MoveNextMailServer.
+        /// Cursor position within mailServers. Every method that selects a server keeps it in
+        /// step with curMailServer.
         /// </summary>
         private int			index;
+        /// <summary>
+        /// True after RemoveCurrentMailServer until another server is selected. The index then
+        /// marks the gap: the server that followed the removed one sits at index, and the one
+        /// before it at index - 1.
+        /// </summary>
+        private bool		currentRemoved;
 		/// <summary>
 		/// Next server id to hand out. It is seeded from the "nextid" attribute of EmailServers,
 		/// and AddMailServer keeps that attribute in step with it.
@@ -150,12 +158,10 @@
                 LANDETROLog.LogInfo("Selecting first mail server ...");
                 // An empty list returns 0 without moving the cursor; 0 is also what an error
                 // returns.
-                if (this.MailServersCount < 1)
+                if (!this.SelectMailServerAt(0))
                 {
                     return 0;
                 }
-                this.index = 0;
-                this.curMailServer = this.mailServers[0];
 
                 // The id attribute is returned as the server's identity.
                 return Convert.ToInt32(this.curMailServer.Attributes["id"].InnerText);            
@@ -172,15 +178,15 @@
 		{
             try
             {
-                // The index advances before the bound check. With 3 servers, after
+                // The index advances only if there is a server to move to. With 3 servers, after
                 // MoveFirstMailServer (index 0), two calls return the ids of entries 1 and 2, and
-                // the third returns 0.
-                ++this.index;
-                if (this.index >= this.MailServersCount)
+                // any further call returns 0 with entry 2 still selected.
+                // After a removal the following server already sits at the index itself.
+                int next = this.currentRemoved ? this.index : this.index + 1;
+                if (!this.SelectMailServerAt(next))
                 {
                     return 0;
                 }
-                this.curMailServer = this.mailServers[this.index];
 
                 return Convert.ToInt32(this.curMailServer.Attributes["id"].InnerText);            
             }
@@ -190,6 +196,83 @@
             }
 
             return 0;
+		}
+
+		public long MovePreviousMailServer()
+		{
+			try
+			{
+				// With 3 servers, after MoveLastMailServer (index 2), two calls return the ids of
+				// entries 1 and 0, and any further call returns 0 with entry 0 still selected.
+				// After a removal the preceding server is still one below the index.
+				if (!this.SelectMailServerAt(this.index - 1))
+				{
+					return 0;
+				}
+
+				return Convert.ToInt32(this.curMailServer.Attributes["id"].InnerText);
+			}
+			catch (Exception ex)
+			{
+				LANDETROLog.LogWarning("Exception caught: " + ex.Message);
+			}
+
+			return 0;
+		}
+
+		public long MoveLastMailServer()
+		{
+			try
+			{
+				// An empty list gives position -1, which is refused like any other position
+				// outside the list.
+				if (!this.SelectMailServerAt((int)(this.MailServersCount - 1)))
+				{
+					return 0;
+				}
+
+				return Convert.ToInt32(this.curMailServer.Attributes["id"].InnerText);
+			}
+			catch (Exception ex)
+			{
+				LANDETROLog.LogWarning("Exception caught: " + ex.Message);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Makes the server at the given position the current one. A position outside the list
+		/// returns false and leaves the cursor where it is.
+		/// </summary>
+		private bool SelectMailServerAt(int position)
+		{
+			if (position < 0 || position >= this.MailServersCount)
+			{
+				return false;
+			}
+
+			this.index = position;
+			this.currentRemoved = false;
+			this.curMailServer = this.mailServers[position];
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the index to the position of curMailServer, for methods that select a server by
+		/// its node and not by its position.
+		/// </summary>
+		private void SyncIndexToCurrent()
+		{
+			for (int i = 0; i < this.mailServers.Count; ++i)
+			{
+				if (this.mailServers[i] == this.curMailServer)
+				{
+					this.index = i;
+					this.currentRemoved = false;
+					return;
+				}
+			}
 		}
 
 		public long AddMailServer()
@@ -215,6 +298,9 @@
 				this.mailServers = this.doc.SelectNodes(  "SELMConfiguration/Configuration[@Section=\"AlertingOptions\"]"
 														+ "/EmailServers/Server");
 
+				// Needs the fresh list, as the old one may not contain the new server.
+				this.SyncIndexToCurrent();
+
 				// nextId was already incremented, so this is the id just assigned.
 				return this.nextId-1;
 			}
@@ -231,6 +317,9 @@
             try
             {
                 this.curMailServer.ParentNode.RemoveChild(this.curMailServer);
+                // The index stays and now marks the gap, so that next and previous reach the
+                // neighbours of the removed server.
+                this.currentRemoved = true;
                 // The list is re-queried so counts and cursor indices no longer include the
                 // removed server.
                 this.mailServers = this.doc.SelectNodes(  "SELMConfiguration/Configuration[@Section=\"AlertingOptions\"]"
@@ -322,6 +411,8 @@
                 return false;
             }
             
+            // Next and previous continue from the server found here.
+            this.SyncIndexToCurrent();
             return true;
         }
 	}
